The SRID combo box always looks at only the three most recently used SRIDs, and any filter runs after that. If the filter rejects two of them, one suggestion is left, even when older SRIDs would pass. The SRID saved in the settings can also take one of the three places. Let callers choose how many recent SRIDs are offered, with three when they say nothing and none for zero. Rejected SRIDs and the saved one should no longer use up a place. Look back only a bounded distance, and offer each recent SRID once. Existing calls must keep compiling.

TryLoadRecentSridOptions asks the cache for recent SRIDs with a literal 3 and only then hands the result to the optional filter. The number therefore limits what is looked at, while a caller would expect it to limit what is offered. Whatever the filter throws away is simply lost, because nothing goes back for a replacement. The caller also has no say in the number.

The filter case is a live one: the NTRIP profile view model passes null for the settings and its own FilterRecentSridOptions as the last argument. If that filter is strict, the user probably ends up with one suggestion or none, although a perfectly good SRID was used a little earlier. The weakness is in the order of the two steps, so passing a larger literal would only hide it and would offer too many entries whenever the filter accepts everything.

Take a cache whose recent SRIDs are 32632, 3857, 2056, 21781, 25832 and 31370, in that order, and a filter that rejects the first two and accepts the rest. Under the present lines GetRecent(3) yields 32632, 3857 and 2056, the filter leaves 2056, and the box gains one recent entry. Under the new lines the first pass finds 2056 as well, sees that three entries came back for three requested, and asks for six. Only the three unseen ones go to the filter, and 21781 and 25832 fill the two open places. The box is offered 2056, 21781 and 25832.

The saved SRID has a related problem. When the settings hold a positive display SRID, an entry is built for it, an identical text is removed from the recent entries, and the saved entry goes in front. The removed entry has already used one of the three places. Worse, Remove compares whole texts. If the settings hold 2056 with the name "LV95" and the cache has 2056 without a name, the two texts are "2056: LV95" and "2056: unspecified". Remove finds nothing, and the new entries contain the same SRID twice.

I solve that by number, since the number is what identifies the system. The saved SRID is passed into the search and counts as already examined before the first pass, so no recent entry with that SRID can come back under any name. In the example just given only "2056: LV95" remains, and the recent places all go to other SRIDs. The Remove call then has nothing left to do, so it goes and its comment is rewritten. Inserting the saved entry in front and making it the value stay exactly as they are.

For the search itself I go back to the cache in growing steps: the requested number first, then twice as many, and so on. The call used here takes only a count and no starting position, so each pass receives the earlier entries again. A set of examined SRIDs filters those out. I prefer that to skipping a fixed number of entries, because a skip would depend on the order staying the same between two calls. The set also means an SRID is offered once even if the cache holds it under two names.

The alternative would be one generous fetch every time, followed by the filter and a cut to the wanted number. That is shorter, but the filter is asynchronous and may do real work per entry, so making it judge dozens of SRIDs when the first three pass seems wasteful. With growing steps, a call with no filter and no saved SRID still makes a single request for three entries as long as the three SRIDs differ, which is the request it makes now.

The search needs an end. It stops when enough entries are found, when the cache returns fewer than were requested and so probably has no more, or when the request has reached 48. For the default of three the requests run 3, 6, 12, 24 and 48, so a filter that rejects everything costs at most five cache calls. A caller who asks for more than 48 gets one pass of that size and no widening. Doubling cannot overflow, because it only happens while the request is below 48.

The number becomes a last optional parameter on TryLoadRecentSridOptions, defaulting to a constant of three. The existing call with five positional arguments compiles unchanged. Zero or less means no recent entries at all: the cache is not asked, yet a saved SRID still gets its entry and becomes the value. That is a sensible reading of the option and it keeps a negative count from ever reaching the cache.

One choice deserves care: a recent SRID that the combo box already lists still counts towards the number. It would be tempting to skip those too, since the WGS84 starter entry can take a place. But if the same box is filled twice, the first run's suggestions would then count as listed, and the second run would fetch older ones, so the list would grow with every refill. Leaving them in the count keeps a repeated fill stable, and the search is deliberately not given the box's entries.

The filter's contract changes slightly. It can now be called several times in one load, each time with SRIDs it has not seen in that load, and it is not called when there is nothing new to judge. A filter that decides entry by entry works as before. One that compares the entries of a batch with each other would behave differently, so FilterRecentSridOptions should be checked for that, though its name suggests a plain selection. I put this in the method's documentation so the next author of a filter knows it.

Failure handling keeps its shape. The search runs inside the same try block, so an exception from the cache or the filter in any pass ends in the same logged error, before the combo box value is assigned. A null from the cache still makes the method return and leave the box alone. I apply that to later passes too, since a cache that answers null partway through is not one to build half a list from.

I do not add ConfigureAwait(false) in the search. The code after it assigns the combo box value, and the present awaits in this method resume in the caller's context. Keeping the same plain awaits keeps that property, which matters if the value is bound to a control.

Tests should pin the filter example above, including that the filter never receives the same SRID twice and that the second request asks for six. Others should cover the saved SRID with a differing name appearing once, a count of zero making no cache request while the saved SRID still becomes the value, a filter that rejects everything stopping after the request for 48, and a cache with only two entries being asked once. A plain call without filter or settings should still yield the same three entries from one request.

@@ -5,7 +5,9 @@
  * selection changes, and each change goes through InvalidateState, which raises the derived
  * properties and recomputes the format's visibility without awaiting it. SaveAsync commits the
  * changed parameters, builds new settings from the current selection and saves them. The static
- * helpers use no instance state; they build, parse and fill "srid: name" combo box entries.
+ * helpers use no instance state; they build, parse and fill "srid: name" combo box entries. The
+ * filling offers as many recently used SRIDs as the caller asks for, and looks further back when
+ * some of the latest ones are not wanted.
  */
 using Galsanex.ViewModel;
 using GARRINIX.CoordinateSystems; using Galsanex.Data;
@@ -27,6 +29,13 @@
     using PickListItem = GARRINIX.Devices.Configurations.PickListItem;
     public class SpatialReferenceConfigurationViewModel : ConfigurationViewModel
     {
+        // Offered when the caller of TryLoadRecentSridOptions names no number of its own.
+        private const int DefaultRecentSridCount = 3;
+
+        // The widest request FindRecentSrids grows to while it looks for enough entries. A caller
+        // that asks for more than this from the start gets a single request of that size.
+        private const int RecentSridSearchDepth = 48;
+
         public SpatialReferenceConfigurationViewModel(IConfigurationsPageNavigator configurationsNavigator) : base(configurationsNavigator)
         {
             // Resolved before the parameters are created, because CreateCoordinateSystemParameter
@@ -293,34 +302,46 @@
         }
 
         /// <summary>
-        /// Adds the three most recently used SRIDs (after the optional filter) to the combo box
+        /// Adds the most recently used SRIDs that pass the optional filter to the combo box
         /// entries, behind those it already has. With settings that hold a display SRID, that one
         /// leads and becomes the value. A failure is logged and leaves the entries as they were.
         /// </summary>
-        public static async Task TryLoadRecentSridOptions(ComboBoxParameterViewModel sridComboBox, ICoordinateSystemsCache csCache, ILogger logger, IAppSettings? settings = null, Func<IEnumerable<IRecentSridInfo>, Task<IEnumerable<IRecentSridInfo>>>? sridFilter = null)
+        /// <param name="sridFilter">
+        /// Picks the SRIDs worth offering. It can be called several times during one load, each
+        /// time with SRIDs it has not been given before.
+        /// </param>
+        /// <param name="maxRecent">
+        /// How many recently used SRIDs to offer at most. Rejected SRIDs and the display SRID of
+        /// the settings do not count; an SRID the combo box already lists does. Zero or less
+        /// offers none.
+        /// </param>
+        public static async Task TryLoadRecentSridOptions(
+            ComboBoxParameterViewModel sridComboBox,
+            ICoordinateSystemsCache csCache,
+            ILogger logger,
+            IAppSettings? settings = null,
+            Func<IEnumerable<IRecentSridInfo>, Task<IEnumerable<IRecentSridInfo>>>? sridFilter = null,
+            int maxRecent = DefaultRecentSridCount)
         {
             logger.LogDebug("Fetching recently used SRID values");
 
             try
             {
-                // Asks for at most three entries; a null result returns and leaves the combo box
-                // untouched.
-                var recentSrids = await csCache.GetRecent(3);
+                // The saved SRID gets an entry of its own below, so the search passes over it. A
+                // null result returns and leaves the combo box untouched.
+                var savedSrid = settings?.CoordinateSystemSettings?.DisplaySrid;
+                var recentSrids = await FindRecentSrids(csCache, maxRecent, savedSrid, sridFilter);
                 if (recentSrids is null)
                     return;
 
-                if (sridFilter is not null)
-                    recentSrids = await sridFilter(recentSrids);
-
                 // Entries without a name read "unspecified", e.g. "3857: unspecified".
                 var newItems = recentSrids.Select(r => ToSridListItem(r.Srid, r.Name ?? "unspecified")).ToList();
 
                 if (settings?.CoordinateSystemSettings?.DisplaySrid is > 0)
                 {
-                    // Built with the same formatter as the recent entries, so Remove drops an
-                    // identical recent entry and the saved SRID is not listed twice.
+                    // FindRecentSrids left this SRID out whatever name the cache has for it, so
+                    // it is not among the recent entries a second time.
                     var selected = ToSridListItem(settings.CoordinateSystemSettings.DisplaySrid.Value, settings.CoordinateSystemSettings.DisplaySridName);
-                    newItems.Remove(selected);
                     newItems.Insert(0, selected);
                     sridComboBox.Value = selected;
                 }
@@ -337,5 +358,47 @@
                 logger.LogError(ex, "Failed to get recently used SRIDs");
             }
         }
+
+        /// <summary>
+        /// Up to maxRecent recently used SRIDs that pass the filter, without the saved one and
+        /// each SRID once. Asks the cache for more while places are open, up to
+        /// RecentSridSearchDepth. Null when the cache gives null.
+        /// </summary>
+        private static async Task<List<IRecentSridInfo>?> FindRecentSrids(
+            ICoordinateSystemsCache csCache,
+            int maxRecent,
+            long? savedSrid,
+            Func<IEnumerable<IRecentSridInfo>, Task<IEnumerable<IRecentSridInfo>>>? sridFilter)
+        {
+            var found = new List<IRecentSridInfo>();
+            if (maxRecent <= 0)
+                return found;
+
+            // A wider request returns the earlier entries again; this set keeps them from being
+            // filtered and offered a second time.
+            var examined = new HashSet<long>();
+            if (savedSrid is > 0)
+                examined.Add(savedSrid.Value);
+
+            var requested = maxRecent;
+            while (true)
+            {
+                var recentSrids = await csCache.GetRecent(requested);
+                if (recentSrids is null)
+                    return null;
+
+                var fetched = recentSrids.ToList();
+                var candidates = fetched.Where(r => examined.Add(r.Srid)).ToList();
+                if (sridFilter is not null && candidates.Count > 0)
+                    candidates = (await sridFilter(candidates)).ToList();
+                found.AddRange(candidates.Take(maxRecent - found.Count));
+
+                // Fewer entries than requested means the cache has no older ones.
+                if (found.Count >= maxRecent || fetched.Count < requested || requested >= RecentSridSearchDepth)
+                    return found;
+
+                requested = Math.Min(requested * 2, RecentSridSearchDepth);
+            }
+        }
     }
 }
